The row of every editor in the heat, domestic hot water and combi tables is written by hand, twenty-one numbers in as many methods. Adding or moving an editor means renumbering all those beneath it, and the group methods that look like they set the order do not affect it.

We want the order in which a group creates its editors to be the order on screen, so that inserting, moving or dropping one is a change in a single spot. Every editor must keep the row it has today, and still be recorded for disposal.

The three group methods, CreateHeatGroup, CreateDhwGroup and CreateCombiGroup, each call a run of small methods, one per editor. Each small method builds a control on its binding source and ComponentInputMode, stores it in a field, records it in _disposableControls and adds it to its table at column 0 and a literal row. The heat table uses rows 0 to 5, the DHW table 0 to 7 and the combi table 0 to 6, so twenty-one literals carry the layout.

The awkward part is that the order is expressed twice and only one of the two counts. The calls in a group already run in row order, yet the summary on CreateHeatGroup has to warn that the call order does not decide layout. Someone who swaps CreateHeatPumpHeat and CreateChpHeat sees no change in rows at all. Someone who wants a new editor in the middle has to find and renumber every method beneath it.

Take an editor to be inserted in the heat table directly after the heat pump. Today it needs row 2, so the auxiliary energy editor goes from 2 to 3, the solar boiler from 3 to 4, its auxiliary energy from 4 to 5 and the storage tank from 5 to 6. That is four literals in four methods besides the new one. If one is missed, two editors ask for the same cell, and nothing in this code objects to that.

I want the group method to be the single statement of the order. Each group starts a local row at 0 and passes row++ for each editor it creates. Inserting after the heat pump then means one extra statement after the heat pump's; the four editors below it get 3, 4, 5 and 6 by themselves. Swapping two statements swaps two editors, which is what a reader of the group already expects.

With the row gone from the per-editor methods, very little is left in them: a constructor call, plus the same recording and placing every time. So I fold the constructor calls into the groups and put the recording and placing into one helper, PlaceEditor, which takes the table, the row and the control. Each editor becomes one statement that shows its field, its type, its binding source and its position among its neighbours.

I could keep the small methods and hand each one a row argument. That would fix the numbering, but it leaves twenty-one methods whose bodies differ only in names, and the reader still jumps between two places to learn what a row contains. I could also define named row constants, but constants need the same renumbering as literals. Neither removes the cause.

Another tempting form is to pass all editors of a table to one call as an array and use the index as the row. It reads well, but it changes the sequence: every editor would be built before the first is recorded or placed. Today each editor is recorded in _disposableControls before the next is constructed, so if a later constructor throws, the earlier ones are already recorded. I want to keep that, so the editors go through the helper one at a time.

Deriving the row from the number of controls already in the table is also possible and would save the counter. I decide against it because it makes the result depend on whatever else is in the table, for example something placed by the designer. A local counter starting at 0 gives the same rows as the literals whatever the table already holds.

One order detail deserves care. Today the field is assigned before the control is added to the table. If the helper returned the control and the caller assigned the result, the field would still be null while the table reacts to the new child, and a handler elsewhere in the class that reads the field would probably fail then. So the assignment sits inside the argument: it is evaluated before PlaceEditor runs, and the sequence of construct, assign, record, place stays exactly as it is. An assignment as an argument is slightly unusual, so the helper's summary says why.

The rows come out identical. In the DHW group the statements are the combined heat and power editor, heat pump, solar boiler, solar auxiliary energy, storage tank, direct collective, indirect collective and biomass tank, so _solarBoilerDhw gets 2 and _storageTankBiomassDhw gets 7, just as their literals say now. In the combi group _solarBoilerCombi gets 3, since the auxiliary energy editor comes before it, and _storageTankBiomassCombi gets 6. The difference between the tables no longer needs explaining in a row comment, because it follows from the statements.

The power editor is a slightly different case. It goes to row 1 of tblGeneratorData and is the only control this method places there, so there is no order to count. It still does the same recording and placing at column 0, so it uses the helper with an explicit 1. Its comment about the separate table should now say that this row takes no part in the counting.

Several comments become false or lose their anchor. The file header says each Create method constructs one object and puts controls at a fixed row; the heat summary says the call order does not matter; the DHW and combi summaries quote row ranges; and the storage tank comments talk about which row is last. I restate the first four in terms of the creation order and let the last-row notes go. The remark that the combi biomass tank is reached through BoilerData is about data, not layout, so it stays beside that editor.

For compatibility, the group methods and CreateGeneratorPower keep their names and signatures; the control's constructor calls them without arguments and carries on as before. The per-editor methods are private and are called from the groups, though because the class is partial I should still search its other parts before dropping them. The helper takes a TableLayoutPanel, which the three-argument Controls.Add already implies for these tables. Whether the tables have a row style ready for an additional row is a designer matter and still has to be checked when somebody really adds one.

A test should build the control and assert the row and column of each editor through the table's GetRow and GetColumn: 0 to 5 for heat, 0 to 7 for DHW, 0 to 6 for combi, all in column 0, and row 1 for the power editor. Checking the control types in sequence matters as much as the numbers, since a swapped pair would still yield a gapless range. It is also worth asserting that after the control is disposed each of these editors reports IsDisposed, because the recording now happens in one place for all twenty-two of them.

@@ -1,9 +1,10 @@
 /*
  * Builds the generator-editing part of GenerationUserControl by chaining child binding sources
  * from _bsGenerators down to the data objects of the domestic hot water and combi generators, then
- * placing one editor control per data object into the heat, DHW and combi tables. Each Create
- * method constructs one object, records it in _disposableControls and, for controls, puts it at
- * column 0 of a fixed row. An editor takes its binding-source field as that field stands when the
+ * placing one editor control per data object into the heat, DHW and combi tables. Every object
+ * built here is recorded in _disposableControls. The editors of those three tables are stacked in
+ * column 0, in the order in which their group method creates them, so that order is the layout.
+ * An editor takes its binding-source field as that field stands when the
  * editor is built, so the matching CreateBindingSources method has to run before the editor group.
  */
 using System.Windows.Forms;
@@ -124,201 +125,70 @@
         private void CreateGeneratorPower() {
             // The power editor goes in column 0, row 1 of tblGeneratorData. Each editor receives
             // the shared input mode together with its own binding source.
-            _generatorPower = new GeneratorPowerUserControl(_bsGeneratorPower, ComponentInputMode);
-            _disposableControls.Add(_generatorPower);
             // tblGeneratorData is separate from the three generator-kind tables filled below, so
-            // its row numbering is independent of theirs.
-            tblGeneratorData.Controls.Add(_generatorPower, 0, 1);
+            // this row is given outright and takes no part in their counting.
+            PlaceEditor(tblGeneratorData, 1, _generatorPower = new GeneratorPowerUserControl(_bsGeneratorPower, ComponentInputMode));
         }
 
         /// <summary>
-        /// Six heat editors in rows 0 to 5. Rows are passed explicitly, so the call order here does
-        /// not decide layout. The _bs…Heat fields must already be assigned when this runs.
+        /// Six heat editors, stacked from row 0 in the order of the statements here. To insert,
+        /// move or drop an editor, change only its own statement. The _bs…Heat fields must already
+        /// be assigned when this runs.
         /// </summary>
         private void CreateHeatGroup() {
-            CreateChpHeat();
-            CreateHeatPumpHeat();
-            CreateAuxiliaryEnergyHeat();
-            CreateSolarBoilerHeat();
-            CreateAuxiliaryEnergySolarBoilerHeat();
-            CreateStorageTankHeat();
+            int row = 0;
+            PlaceEditor(tblGeneratorHeat, row++, _combinedHeatPowerHeat = new CombinedHeatPowerUserControl(_bsCombinedHeatPowerHeat, ComponentInputMode));
+            PlaceEditor(tblGeneratorHeat, row++, _heatPumpHeat = new HeatPumpUserControl(_bsHeatPumpHeat, ComponentInputMode));
+            PlaceEditor(tblGeneratorHeat, row++, _auxiliaryEnergyHeat = new AuxiliaryEnergyForHeatingUserControl(_bsAuxiliaryEnergyHeat, ComponentInputMode));
+            PlaceEditor(tblGeneratorHeat, row++, _solarBoilerHeat = new SolarBoilerUserControl(_bsSolarBoilerHeat, ComponentInputMode));
+            PlaceEditor(tblGeneratorHeat, row++, _auxiliaryEnergySolarBoilerHeat = new AuxiliaryEnergySolarBoilerUserControl(_bsAuxiliaryEnergySolarBoilerHeat, ComponentInputMode));
+            PlaceEditor(tblGeneratorHeat, row++, _storageTankHeat = new StorageTankUserControl(_bsStorageTankHeat, ComponentInputMode));
         }
 
         /// <summary>
-        /// Every editor method follows one pattern: build the control on its binding source and
-        /// ComponentInputMode, record it in _disposableControls, then place it at column 0 and a
-        /// hard-coded row.
+        /// Eight DHW editors, stacked from row 0 in the order of the statements here. Unlike the
+        /// heat and combi groups, there is no auxiliary-energy-for-heating editor. Instead it has
+        /// the direct and indirect collective editors and the biomass tank.
         /// </summary>
-        private void CreateChpHeat() {
-            _combinedHeatPowerHeat = new CombinedHeatPowerUserControl(_bsCombinedHeatPowerHeat, ComponentInputMode);
-            _disposableControls.Add(_combinedHeatPowerHeat);
-            tblGeneratorHeat.Controls.Add(_combinedHeatPowerHeat, 0, 0);
-        }
-
-        private void CreateHeatPumpHeat() {
-            _heatPumpHeat = new HeatPumpUserControl(_bsHeatPumpHeat, ComponentInputMode);
-            _disposableControls.Add(_heatPumpHeat);
-            tblGeneratorHeat.Controls.Add(_heatPumpHeat, 0, 1);
-        }
-
-        private void CreateAuxiliaryEnergyHeat() {
-            _auxiliaryEnergyHeat = new AuxiliaryEnergyForHeatingUserControl(_bsAuxiliaryEnergyHeat, ComponentInputMode);
-            _disposableControls.Add(_auxiliaryEnergyHeat);
-            tblGeneratorHeat.Controls.Add(_auxiliaryEnergyHeat, 0, 2);
-        }
-
-        private void CreateSolarBoilerHeat() {
-            _solarBoilerHeat = new SolarBoilerUserControl(_bsSolarBoilerHeat, ComponentInputMode);
-            _disposableControls.Add(_solarBoilerHeat);
-            tblGeneratorHeat.Controls.Add(_solarBoilerHeat, 0, 3);
-        }
-
-        private void CreateAuxiliaryEnergySolarBoilerHeat() {
-            _auxiliaryEnergySolarBoilerHeat = new AuxiliaryEnergySolarBoilerUserControl(_bsAuxiliaryEnergySolarBoilerHeat, ComponentInputMode);
-            _disposableControls.Add(_auxiliaryEnergySolarBoilerHeat);
-            tblGeneratorHeat.Controls.Add(_auxiliaryEnergySolarBoilerHeat, 0, 4);
-        }
-
-        private void CreateStorageTankHeat() {
-            _storageTankHeat = new StorageTankUserControl(_bsStorageTankHeat, ComponentInputMode);
-            _disposableControls.Add(_storageTankHeat);
-            // Row 5 is the last heat row. A new heat editor needs row 6, or an existing row must
-            // be renumbered.
-            tblGeneratorHeat.Controls.Add(_storageTankHeat, 0, 5);
+        private void CreateDhwGroup() {
+            int row = 0;
+            PlaceEditor(tblGeneratorDhw, row++, _combinedHeatPowerDhw = new CombinedHeatPowerUserControl(_bsCombinedHeatPowerDhw, ComponentInputMode));
+            PlaceEditor(tblGeneratorDhw, row++, _heatPumpDhw = new HeatPumpUserControl(_bsHeatPumpDhw, ComponentInputMode));
+            PlaceEditor(tblGeneratorDhw, row++, _solarBoilerDhw = new SolarBoilerUserControl(_bsSolarBoilerDhw, ComponentInputMode));
+            PlaceEditor(tblGeneratorDhw, row++, _auxiliaryEnergySolarBoilerDhw = new AuxiliaryEnergySolarBoilerUserControl(_bsAuxiliaryEnergySolarBoilerDhw, ComponentInputMode));
+            PlaceEditor(tblGeneratorDhw, row++, _storageTankDhw = new StorageTankUserControl(_bsStorageTankDhw, ComponentInputMode));
+            // Bound to DhwGasBoilerCollectiveDirectData through _bsDirectCollectiveDhw.
+            PlaceEditor(tblGeneratorDhw, row++, _directCollectiveDhw = new DirectCollectiveDhwBoilerUserControl(_bsDirectCollectiveDhw, ComponentInputMode));
+            PlaceEditor(tblGeneratorDhw, row++, _indirectCollectiveDhw = new IndirectCollectiveDhwUserControl(_bsIndirectCollectiveDhw, ComponentInputMode));
+            PlaceEditor(tblGeneratorDhw, row++, _storageTankBiomassDhw = new StorageTankBiomassUserControl(_bsStorageTankBiomassDhw, ComponentInputMode));
         }
 
         /// <summary>
-        /// Eight DHW editors in rows 0 to 7. Unlike the heat and combi groups, there is no
-        /// auxiliary-energy-for-heating editor. Instead it has the direct and indirect collective
-        /// editors and the biomass tank.
+        /// Seven combi editors, stacked from row 0 in the order of the statements here. The first
+        /// six follow the order of the heat group, and the biomass tank comes last.
         /// </summary>
-        private void CreateDhwGroup() {
-            CreateChpDhw();
-            CreateHeatPumpDhw();
-            CreateSolarBoilerDhw();
-            CreateAuxiliaryEnergySolarBoilerDhw();
-            CreateStorageTankDhw();
-            // Bound to DhwGasBoilerCollectiveDirectData through _bsDirectCollectiveDhw.
-            CreateDirectCollectiveDhwBoiler();
-            CreateIndirectCollectiveDhw();
-            CreateStorageTankBiomassDhw();
-        }
-
-        private void CreateChpDhw() {
-            _combinedHeatPowerDhw = new CombinedHeatPowerUserControl(_bsCombinedHeatPowerDhw, ComponentInputMode);
-            _disposableControls.Add(_combinedHeatPowerDhw);
-            tblGeneratorDhw.Controls.Add(_combinedHeatPowerDhw, 0, 0);
-        }
-
-        private void CreateHeatPumpDhw() {
-            _heatPumpDhw = new HeatPumpUserControl(_bsHeatPumpDhw, ComponentInputMode);
-            _disposableControls.Add(_heatPumpDhw);
-            tblGeneratorDhw.Controls.Add(_heatPumpDhw, 0, 1);
-        }
-
-        private void CreateSolarBoilerDhw() {
-            _solarBoilerDhw = new SolarBoilerUserControl(_bsSolarBoilerDhw, ComponentInputMode);
-            _disposableControls.Add(_solarBoilerDhw);
-            // Rows here differ from the heat table. The solar boiler is row 2 in DHW but row 3 in
-            // heat and combi, because DHW has no auxiliary-energy row.
-            tblGeneratorDhw.Controls.Add(_solarBoilerDhw, 0, 2);
-        }
-
-        private void CreateAuxiliaryEnergySolarBoilerDhw() {
-            _auxiliaryEnergySolarBoilerDhw = new AuxiliaryEnergySolarBoilerUserControl(_bsAuxiliaryEnergySolarBoilerDhw, ComponentInputMode);
-            _disposableControls.Add(_auxiliaryEnergySolarBoilerDhw);
-            tblGeneratorDhw.Controls.Add(_auxiliaryEnergySolarBoilerDhw, 0, 3);
-        }
-
-        private void CreateStorageTankDhw() {
-            _storageTankDhw = new StorageTankUserControl(_bsStorageTankDhw, ComponentInputMode);
-            _disposableControls.Add(_storageTankDhw);
-            tblGeneratorDhw.Controls.Add(_storageTankDhw, 0, 4);
-        }
-
-        private void CreateDirectCollectiveDhwBoiler() {
-            _directCollectiveDhw = new DirectCollectiveDhwBoilerUserControl(_bsDirectCollectiveDhw, ComponentInputMode);
-            _disposableControls.Add(_directCollectiveDhw);
-            tblGeneratorDhw.Controls.Add(_directCollectiveDhw, 0, 5);
-        }
-
-        private void CreateIndirectCollectiveDhw() {
-            _indirectCollectiveDhw = new IndirectCollectiveDhwUserControl(_bsIndirectCollectiveDhw, ComponentInputMode);
-            _disposableControls.Add(_indirectCollectiveDhw);
-            tblGeneratorDhw.Controls.Add(_indirectCollectiveDhw, 0, 6);
-        }
-
-        private void CreateStorageTankBiomassDhw() {
-            _storageTankBiomassDhw = new StorageTankBiomassUserControl(_bsStorageTankBiomassDhw, ComponentInputMode);
-            _disposableControls.Add(_storageTankBiomassDhw);
-            // Row 7 is the last DHW row. The direct and indirect collective editors sit in rows 5
-            // and 6 above it.
-            tblGeneratorDhw.Controls.Add(_storageTankBiomassDhw, 0, 7);
+        private void CreateCombiGroup() {
+            int row = 0;
+            PlaceEditor(tblGeneratorCombi, row++, _combinedHeatPowerCombi = new CombinedHeatPowerUserControl(_bsCombinedHeatPowerCombi, ComponentInputMode));
+            PlaceEditor(tblGeneratorCombi, row++, _heatPumpCombi = new HeatPumpUserControl(_bsHeatPumpCombi, ComponentInputMode));
+            PlaceEditor(tblGeneratorCombi, row++, _auxiliaryEnergyCombi = new AuxiliaryEnergyForHeatingUserControl(_bsAuxiliaryEnergyCombi, ComponentInputMode));
+            PlaceEditor(tblGeneratorCombi, row++, _solarBoilerCombi = new SolarBoilerUserControl(_bsSolarBoilerCombi, ComponentInputMode));
+            PlaceEditor(tblGeneratorCombi, row++, _auxiliaryEnergySolarBoilerCombi = new AuxiliaryEnergySolarBoilerUserControl(_bsAuxiliaryEnergySolarBoilerCombi, ComponentInputMode));
+            PlaceEditor(tblGeneratorCombi, row++, _storageTankCombi = new StorageTankUserControl(_bsStorageTankCombi, ComponentInputMode));
+            // Its source descends from BoilerData via _bsBoilerDataCombi, so it shows data only
+            // through the combi boiler object. The DHW biomass editor reads its tank straight from
+            // the generator data.
+            PlaceEditor(tblGeneratorCombi, row++, _storageTankBiomassCombi = new StorageTankBiomassUserControl(_bsStorageTankBiomassCombi, ComponentInputMode));
         }
 
         /// <summary>
-        /// Seven combi editors. Rows 0 to 5 match the heat table's layout, and the biomass tank
-        /// takes row 6.
+        /// Records an editor in _disposableControls and places it at column 0 of the given row.
+        /// Callers assign the editor's field inside the argument, so the field is already set when
+        /// the table reacts to its new child.
         /// </summary>
-        private void CreateCombiGroup() {
-            CreateChpCombi();
-            CreateHeatPumpCombi();
-            CreateAuxiliaryEnergyCombi();
-            CreateSolarBoilerCombi();
-            CreateAuxiliaryEnergySolarBoilerCombi();
-            CreateStorageTankCombi();
-            CreateStorageTankBiomassCombi();
-        }
-
-        private void CreateChpCombi() {
-            _combinedHeatPowerCombi = new CombinedHeatPowerUserControl(_bsCombinedHeatPowerCombi, ComponentInputMode);
-            _disposableControls.Add(_combinedHeatPowerCombi);
-            tblGeneratorCombi.Controls.Add(_combinedHeatPowerCombi, 0, 0);
-        }
-
-        private void CreateHeatPumpCombi() {
-            _heatPumpCombi = new HeatPumpUserControl(_bsHeatPumpCombi, ComponentInputMode);
-            _disposableControls.Add(_heatPumpCombi);
-            tblGeneratorCombi.Controls.Add(_heatPumpCombi, 0, 1);
-        }
-
-        private void CreateAuxiliaryEnergyCombi() {
-            // Uses _bsAuxiliaryEnergyCombi, which follows AuxiliaryEnergyForHeating directly on
-            // the combi generator data.
-            _auxiliaryEnergyCombi = new AuxiliaryEnergyForHeatingUserControl(_bsAuxiliaryEnergyCombi, ComponentInputMode);
-            _disposableControls.Add(_auxiliaryEnergyCombi);
-            tblGeneratorCombi.Controls.Add(_auxiliaryEnergyCombi, 0, 2);
-        }
-
-        private void CreateSolarBoilerCombi() {
-            _solarBoilerCombi = new SolarBoilerUserControl(_bsSolarBoilerCombi, ComponentInputMode);
-            _disposableControls.Add(_solarBoilerCombi);
-            tblGeneratorCombi.Controls.Add(_solarBoilerCombi, 0, 3);
-        }
-
-        private void CreateAuxiliaryEnergySolarBoilerCombi() {
-            // Its source descends from _bsSolarBoilerCombi, so it shows the auxiliary energy of
-            // the combi solar system.
-            _auxiliaryEnergySolarBoilerCombi = new AuxiliaryEnergySolarBoilerUserControl(_bsAuxiliaryEnergySolarBoilerCombi, ComponentInputMode);
-            _disposableControls.Add(_auxiliaryEnergySolarBoilerCombi);
-            tblGeneratorCombi.Controls.Add(_auxiliaryEnergySolarBoilerCombi, 0, 4);
-        }
-
-        private void CreateStorageTankCombi() {
-            _storageTankCombi = new StorageTankUserControl(_bsStorageTankCombi, ComponentInputMode);
-            _disposableControls.Add(_storageTankCombi);
-            tblGeneratorCombi.Controls.Add(_storageTankCombi, 0, 5);
-        }
-
-        private void CreateStorageTankBiomassCombi() {
-            // Its source descends from BoilerData via _bsBoilerDataCombi, so it shows data only
-            // through the combi boiler object. The DHW biomass editor reads its tank straight from
-            // the generator data.
-            _storageTankBiomassCombi = new StorageTankBiomassUserControl(_bsStorageTankBiomassCombi, ComponentInputMode);
-            _disposableControls.Add(_storageTankBiomassCombi);
-            // Row 6 is the last combi row. It has no counterpart in the heat table, which ends at
-            // row 5.
-            tblGeneratorCombi.Controls.Add(_storageTankBiomassCombi, 0, 6);
+        private void PlaceEditor(TableLayoutPanel table, int row, Control editor) {
+            _disposableControls.Add(editor);
+            table.Controls.Add(editor, 0, row);
         }
 
         #endregion
